The exit prompt acts on a snapshot. Its download summary is read once on opening, although transfers carry on behind it, and choosing to leave judges "finished" by that text, which the offline notice overwrites. Files still downloading or waiting are also settled only if some book happens to be in the matching operation, so others keep a state that is no longer true.

While online, the summary should stay current. Leaving should go by the transfer records at that moment, online or offline, and settle every running or waiting file. A file with a zero total size must not count as completed.

The prompt is modal, but the downloads behind it are not paused by it. Window_Loaded asks mTransTBRecords for the incomplete message once and puts it in lblInfo. From then on the label stands still, so a user who hesitates for a minute decides on figures that are a minute old. That is the visible half of the problem.

The other half is that AborTransfer uses the same label as its source of truth. It compares lblInfo.Text with "已下载完成" to choose between the short path, which skips the book record and the XML save, and the full one. A display string is a poor place to keep that fact, because anything that changes the display also changes the shutdown.

The offline case shows this directly. When IsOnline is false, Window_Loaded replaces the summary with "资源未下载完成，请连接网络。". That text can never equal the completed message, so a book whose resources are all present is treated as unfinished simply because the network is down. The staleness has the same effect online: if the last file finishes while the prompt is open, the label still holds the earlier text and the finished path is missed.

The settling step has a separate dependence on something indirect. Running files are settled only if at least one entry in TBDownloadType has the value Down, and waiting files only if at least one has Waiting. Neither test asks whether that book owns the files in question, so one unrelated book can decide whether the others are settled. By this point the worker threads have already been aborted without any such condition, so a file that still says DownLoading is simply wrong.

Take a running file with a total of 2048 and 1024 transferred, while no book is in Down. Under the present lines the first block is skipped and the file stays DownLoading. With the gate gone it becomes Error. If instead all 2048 are transferred, it stays DownLoading today, whereas it should become Completed with Progress at 100.

There is a smaller flaw in the same loops. Each selected item is looked up again by FileSavePath and the first match is changed. Where two cached entries share a path, the first can be changed twice and the second not at all. The selected item is already the object to change, so I settle it directly and the lookup disappears.

Once the gates go, the two blocks differ only in the state they select, so I fold them into one private method. It collects DownLoading and Waiting files into a list before changing anything, since the loop alters the very property the selection tests. It returns whether every settled file ended as Completed, and true when there was nothing to settle. That answer is all the caller needs for StopTbStateTimerTask, which today takes a long condition over two lists.

Removing the gate on waiting files makes the size comparison matter more. A waiting file may not have started, and its total may still be zero; 0 equals 0, so the present comparison would call it Completed. Widening the selection without care could therefore mark unfetched resources as done. I require a total above zero before the sizes can mean completion. The cost is that a genuinely empty file caught in flight ends as Error, which I prefer to silently losing a resource.

For the finished decision, I ask the records again as the first step of AborTransfer and keep the answer in a local. The order matters: SetExit, the aborts and the settling all follow, and turning files into Error could well change what the records report. Asking first keeps the meaning the label had, which is the state before shutdown, only fresh. Keeping the message in a field at load time would cure the offline case but not the stale one.

For the display I use a DispatcherTimer with a one-second interval. It ticks on the window's own thread, so the handler can set the label without marshalling, and it keeps ticking inside a modal dialog. Subscribing to progress events might be more precise, but I would have to assume that the transfer code offers them. The timer starts only in the online branch, so the offline notice is never overwritten, and the button captions set there stay as they are.

The timer needs two stopping points. The Ok handler stops it before the shutdown begins, because ExitHandleCallBack may show something of its own and pump messages, and the label should not start describing transfers that are being torn down. Overriding OnClosed covers cancel and every other way of closing the window, so no timer goes on running for a window that is gone.

Two things about the records still have to be checked. GetIncompleteMsg now runs every second instead of once, so it should be cheap and should tolerate workers changing file states while it reads. It also has to compute its answer on each call; if it returned a value fixed at construction, the refresh would show nothing new. The single call at load probably already relies on both, but repetition makes them count for more.

Callers will notice a few differences. A finished book left offline now takes the path that skips the book record and the XML save, as does a book that finishes while the prompt is open. More files end as Error or Completed than before. I expect the next session to retry Error files, since the existing comments describe the settling as preparation for downloading again, but that is worth confirming for waiting files in particular. The texts, the result of the dialog and the order of callback and close do not change.

Tests should pin the settling first: 1024 of 2048 gives Error, 2048 of 2048 gives Completed at 100, and 0 of 0 gives Error, each for both starting states and with no book in Down or Waiting. Two entries with the same path should both be settled. For the decision, a finished set of records with IsOnline false should skip the save, and records that turn finished after loading should do the same. With a finished result, the state timer should stop when nothing needs settling and keep running when any file ends as Error.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt that reports unfinished textbook transfers and lets the user stay or leave.
- * Window_Loaded fills the labels from the transfer records and the online flag. The Ok button
+ * Window_Loaded fills the labels from the transfer records and the online flag; when online, the
+ * info label is then refreshed every second until Ok is clicked or the window closes. The Ok button
  * 执行AborTransfer，将决定交给调用方设置的ExitHandleCallBack，并以DialogResult为true关闭；
  * Cancel按钮使
  * ShowDialog return false. AborTransfer is the shutdown sequence: it flags exit, aborts the worker
@@ -51,6 +52,14 @@
         /// </summary>
         SELMELIO.SelvaRa.Transfer.TransTextBooksRecords mTransTBRecords = new SELMELIO.SelvaRa.Transfer.TransTextBooksRecords();
         /// <summary>
+        /// 全部资源下载完成时，传输记录返回的信息
+        /// </summary>
+        private const string CompletedMsg = "已下载完成";
+        /// <summary>
+        /// 对话框打开期间定时刷新资源完成情况(仅联网时启动)
+        /// </summary>
+        private readonly DispatcherTimer mInfoTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
         /// 是否联网信息状态
         /// </summary>
         public bool IsOnline { get; set; }
@@ -80,6 +89,8 @@
         {
             // 结束运行中的传输，由调用方决定退出的处理(已设置ExitHandleCallBack时)，
             // 然后以DialogResult为true关闭
+            // 先停止刷新，避免界面显示正在被中断的传输
+            mInfoTimer.Stop();
             AborTransfer();
             this.ExitHandleCallBack?.Invoke();
             ExitFunc();
@@ -92,9 +103,9 @@
         {
             var book = SELMELIO.Reader.SelvaRa.BookMgr.GetInstance().BookCode;
             var message = string.Format(this._lantevanClassExitMsg, book);
-            // The info label shows the incomplete-resource summary from the transfer records;
-            // AborTransfer later compares this same text against the completed message.
-            lblInfo.Text = mTransTBRecords.GetIncompleteMsg();
+            // The info label is display only; AborTransfer asks the transfer records again instead
+            // of reading this text.
+            RefreshInfo();
             var doc = (FlowDocument)System.Windows.Markup.XamlReader.Parse(message);
             lblMsg.Text = new TextRange(doc.ContentStart, doc.ContentEnd).Text.Trim();
             if (!IsOnline)//没有连接网络
@@ -106,13 +117,47 @@
                 btnCancel.Content = OkContent;
                 lblInfo.Text = "资源未下载完成，请连接网络。";
             }
-
+            else
+            {
+                // 对话框打开期间下载仍在继续，定时刷新完成情况
+                mInfoTimer.Tick += InfoTimer_Tick;
+                mInfoTimer.Start();
+            }
+
+        }
+        /// <summary>
+        /// 从传输记录重新读取资源完成情况并显示
+        /// </summary>
+        private void RefreshInfo()
+        {
+            lblInfo.Text = mTransTBRecords.GetIncompleteMsg();
+        }
+        /// <summary>
+        /// 定时刷新资源完成情况
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InfoTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshInfo();
+        }
+        /// <summary>
+        /// 窗口关闭后停止刷新，无论以何种方式关闭
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            mInfoTimer.Stop();
+            base.OnClosed(e);
         }
         /// <summary>
         /// 放弃下载线程
         /// </summary>
         private void AborTransfer()
         {
+            // Asked before anything else, because the steps below change the file states. The label
+            // is not used: it may hold the offline notice or an older summary.
+            var isFinished = mTransTBRecords.GetIncompleteMsg() == CompletedMsg;
             //标记用户退出。
             LantevanTransferManager.SetExit();
             //断开下载连接
@@ -120,71 +165,16 @@
             {
                 LantevanTransferManager.AbortThread(thread);
             }
-            //清除所有状态为"正在下载的任务，后面的重新下载时原因
-            var cachedTranFileModels = LantevanTransferManager.GetCachedList();
-            // The running tasks are taken into a list here, so the loops below can change their
-            // states without changing this selection.
-            var cachedTran1 = cachedTranFileModels.Where(t => t.TransferState == TransferState.DownLoading).ToList();
-            //暂停的任务
-            var isDownType = LantevanTransferManager.TBDownloadType.Where(o => o.Value == TBDownloadOperate.Down).ToList();
-            // Running files are only settled when at least one book is still in the Down
-            // operation.
-            if (isDownType != null && isDownType.Count() > 0 && cachedTran1!=null && cachedTran1.Count() > 0)
-            {
-                foreach (var item in cachedTran1)
-                {
-                    // The lookup returns the first cached model with the same save path. That is
-                    // the item itself unless two entries share a path.
-                    var dy1 = cachedTranFileModels.FirstOrDefault(o => o.FileSavePath ==item.FileSavePath);
-                    if (dy1!=null)
-                    {
-                        //更改状态为错误
-                        dy1.TransferState = TransferState.Error;
-                        // Example: with total 2048 and transferred 2048 the file becomes Completed
-                        // at 100; with 1024 transferred it stays Error.
-                        if (dy1.FileTotalSize == dy1.FileTransferedSize)
-                        {
-                            dy1.Progress = 100;
-                            dy1.TransferState = TransferState.Completed;
-                        }
-                    }
-                   
-                 }
-            }
-            var cachedTran2 = cachedTranFileModels.Where(t => t.TransferState == TransferState.Waiting).ToList();
-            //等待中的任务
-            var isDownType2 = LantevanTransferManager.TBDownloadType.Where(o => o.Value == TBDownloadOperate.Waiting).ToList();
-
-            // Waiting files get the same treatment, but only when some book is in the Waiting
-            // operation.
-            if (isDownType2 != null && isDownType2.Count() > 0 && cachedTran2 != null && cachedTran2.Count() > 0)
-            {
-                foreach (var item in cachedTran2)
-                {
-                    var dy1 = cachedTranFileModels.FirstOrDefault(o => o.FileSavePath == item.FileSavePath);
-                    if (dy1 != null)
-                    {
-                        //更改状态为错误
-                        dy1.TransferState = TransferState.Error;
-                        if (dy1.FileTotalSize == dy1.FileTransferedSize)
-                        {
-                            dy1.Progress = 100;
-                            dy1.TransferState = TransferState.Completed;
-                        }
-                    }
-
-                }
-            }
-            
-            // When the label reads the completed message, the book record and the XML save are
-            // skipped.
-            if(lblInfo.Text == "已下载完成")
-            {
-                // The timer stops only if every collected file is now Completed or both lists are
-                // empty. A file left DownLoading because its branch above did not run keeps the
-                // timer alive.
-                if (!cachedTran1.Any(t => t.TransferState == TransferState.Error || (t.TransferState == TransferState.Waiting || t.TransferState == TransferState.DownLoading))
-                        && !cachedTran2.Any(t => t.TransferState == TransferState.Error || (t.TransferState == TransferState.Waiting || t.TransferState == TransferState.DownLoading)))
+            //线程已断开，清除所有"正在下载"和"等待中"的状态，以便后面重新下载
+            var allCompleted = SettleUnfinishedFiles();
+
+            // When the records were already finished as the user chose to leave, the book record and
+            // the XML save are skipped.
+            if (isFinished)
+            {
+                // The timer stops only if every settled file is now Completed or there was nothing
+                // to settle. A file settled as Error keeps the timer alive.
+                if (allCompleted)
                     LantevanTransferManager.StopTbStateTimerTask();
                 return;
             }                
@@ -199,6 +189,37 @@
             
         }
         /// <summary>
+        /// 将所有"正在下载"和"等待中"的缓存文件结算为完成或错误
+        /// </summary>
+        /// <returns>结算的文件是否全部完成，没有需要结算的文件时为true</returns>
+        private bool SettleUnfinishedFiles()
+        {
+            // Taken into a list here, so the loop can change the states without changing this
+            // selection.
+            var unfinished = LantevanTransferManager.GetCachedList()
+                .Where(t => t.TransferState == TransferState.DownLoading || t.TransferState == TransferState.Waiting)
+                .ToList();
+            var allCompleted = true;
+            foreach (var item in unfinished)
+            {
+                // Example: with total 2048 and transferred 2048 the file becomes Completed at 100;
+                // with 1024 transferred it becomes Error. A total of 0 may only mean that the file
+                // has not started, so it is not taken as complete.
+                if (item.FileTotalSize > 0 && item.FileTotalSize == item.FileTransferedSize)
+                {
+                    item.Progress = 100;
+                    item.TransferState = TransferState.Completed;
+                }
+                else
+                {
+                    //更改状态为错误
+                    item.TransferState = TransferState.Error;
+                    allCompleted = false;
+                }
+            }
+            return allCompleted;
+        }
+        /// <summary>
         /// 退出登录
         /// </summary>
         static private void ExitLogin()
